The ten goods properties, Goods1 to Goods10, each spell out the same setter sequence in full: ask whether the change may go ahead, store the value, validate, then notify. The copies differ only in a digit, so a slip in one of them compiles quietly and is hard to spot, and any adjustment to the sequence has to be made ten times. Please have that sequence stated once for the goods properties. Nothing should change for callers: same property names and types, same validation and notification names, same order. Leave the other properties as they are.

Each of the ten goods setters does four things in a fixed order. It calls OnPropertyChanging with the current field and the incoming value, and only if that returns true does it assign the field, call OnValidateProperty with the property name, and call OnPropertyChanged with the same name. Nothing in any of the ten departs from that. The whole difference between Goods4 and Goods5 is the digit in the field and in the two string literals.

The trouble with this is less the length than the way a mistake would hide. Within one setter the field is named twice and the property name is written twice as a literal. If the Goods8 setter validated "Goods8" but announced "Goods9", the compiler would have nothing to say, and a bound screen would simply fail to refresh one box. I have read the ten and they are all consistent today, so this is not a bug fix. It is about removing the room for that kind of bug.

The cause is that the sequence has no home of its own. It depends on three inputs only: which field, which value, and which name. Those are exactly the parameters of a small method, so I add a private one, SetStringValue, which takes the field by reference, the new value and the property name, and runs the same four steps. Each goods setter then becomes a single call that hands over its own field and its own name.

Passing the field by reference matters. The sequence needs to read the old value for OnPropertyChanging and later write the new one, and it must write before validation runs, because OnValidateProperty receives only a name and so probably reads the value back through the property. With a ref parameter the assignment lands in goods1 or goods2 itself at the moment it happens, not when the method returns. Returning the accepted value and letting the setter assign it would move the write after validation, which would be wrong.

Take Goods3 with goods3 holding an empty string and a caller assigning "Pallets". Under the present setter OnPropertyChanging gets "" and "Pallets"; if it returns true, goods3 becomes "Pallets", then OnValidateProperty("Goods3") runs, then OnPropertyChanged("Goods3"). Under the new setter the field parameter refers to goods3, so OnPropertyChanging again gets "" and "Pallets", the field becomes "Pallets", and the two calls receive "Goods3" in the same order.

Now take Goods10 already holding "Drums" and assigned "Drums" again. Both forms pass "Drums" and "Drums" to OnPropertyChanging. It probably returns false for equal values, and in that case both forms leave goods10 alone and neither validate nor notify. If it returned true for some reason, both would go through the remaining steps. The decision stays with that method, and I add no comparison of my own that could disagree with it.

Null deserves a thought, since these are strings. The present setters have no null handling: a null value goes straight to OnPropertyChanging and, if accepted, into the field. SetStringValue does precisely the same, so assigning null to Goods1 stores null, as it does now. Turning null into an empty string might look tidy, but it would be a change in results, and the point here is that nobody using the class notices anything.

Re-entrancy is the other case I want to be sure of. A handler reacting to the change of Goods6 may set Goods6 again, or set Goods7. Since the field is written before either of the later calls, a nested assignment sees the new value as its old one, just as it does today. The ref parameter is an alias for the instance field and not a copy, so nothing stale is written back when the outer call finishes.

One thing I still have to check is the declaration of OnPropertyChanging. The setters pass it two arguments and no name. If it had an optional third parameter filled with the name of the calling member, that name would become SetStringValue instead of Goods1. I think this is unlikely, because the two companion calls both take the name explicitly, but it is a quick look at the base type and worth doing first. The overload itself should resolve as before, since both arguments are still strings.

I considered other shapes. Automatic properties would be shortest, but they would lose the validation and the notification altogether. Backing the ten with an array and an index would remove the separate fields, yet every getter would then change too, and an index that must match a digit in a name is the same sort of trap again. A method taking delegates for the assignment would work, but it allocates on each set and reads worse than a ref parameter.

I also keep the property name as a plain string argument. Having the compiler supply it from the calling member would save a few characters, but it makes the link between Goods9 and "Goods9" implicit, and it relies on an attribute that I would want to confirm for every target this code is built for. With one literal per setter in place of two, the two later calls can no longer disagree with each other, which is most of the benefit.

I limit the conversion to the goods properties. They are a run of ten with nothing special in any of them, so the result can be checked at a glance. Other text properties on the class probably follow the same pattern, and for that reason I give the method a neutral name and no goods-specific behaviour, so they could move over later. Properties of other types would need a generic version, and that depends on how OnPropertyChanging is declared, so I leave that question alone.

For the rest of the program the surface is the same. The data service client accepts a JobDefaultValues instance in BeginDeleteJobDefaultValues and casts its first input value to that type, so instances travel through service calls. The new method is private, the goods properties keep their public string type, and their getters and fields stay, so those callers compile and receive what they do now. I put the method straight after the constructor, at the end of the class, where it does not interrupt the list of properties.

A test should walk all ten properties, because the remaining risk is a wrong pairing of field and name in one of the calls. Assigning a distinct text to each, then reading all ten back, shows that no two share a field. Recording change notifications during the same run, if the base type exposes them in the usual way, should give one "Goods1" for the first, and so on up to "Goods10". A second assignment of the same text pins down that repeated values are treated as they are today.

@@ -962,141 +962,61 @@
         public string Goods1
         {
             get { return goods1; }
-            set
-            {
-                if (OnPropertyChanging(goods1, value))
-                {
-                    goods1 = value;
-                    OnValidateProperty("Goods1");
-                    OnPropertyChanged("Goods1");
-                }
-            }
+            set { SetStringValue(ref goods1, value, "Goods1"); }
         }
 
         public string Goods2
         {
             get { return goods2; }
-            set
-            {
-                if (OnPropertyChanging(goods2, value))
-                {
-                    goods2 = value;
-                    OnValidateProperty("Goods2");
-                    OnPropertyChanged("Goods2");
-                }
-            }
+            set { SetStringValue(ref goods2, value, "Goods2"); }
         }
 
         public string Goods3
         {
             get { return goods3; }
-            set
-            {
-                if (OnPropertyChanging(goods3, value))
-                {
-                    goods3 = value;
-                    OnValidateProperty("Goods3");
-                    OnPropertyChanged("Goods3");
-                }
-            }
+            set { SetStringValue(ref goods3, value, "Goods3"); }
         }
 
         public string Goods4
         {
             get { return goods4; }
-            set
-            {
-                if (OnPropertyChanging(goods4, value))
-                {
-                    goods4 = value;
-                    OnValidateProperty("Goods4");
-                    OnPropertyChanged("Goods4");
-                }
-            }
+            set { SetStringValue(ref goods4, value, "Goods4"); }
         }
 
         public string Goods5
         {
             get { return goods5; }
-            set
-            {
-                if (OnPropertyChanging(goods5, value))
-                {
-                    goods5 = value;
-                    OnValidateProperty("Goods5");
-                    OnPropertyChanged("Goods5");
-                }
-            }
+            set { SetStringValue(ref goods5, value, "Goods5"); }
         }
 
         public string Goods6
         {
             get { return goods6; }
-            set
-            {
-                if (OnPropertyChanging(goods6, value))
-                {
-                    goods6 = value;
-                    OnValidateProperty("Goods6");
-                    OnPropertyChanged("Goods6");
-                }
-            }
+            set { SetStringValue(ref goods6, value, "Goods6"); }
         }
 
         public string Goods7
         {
             get { return goods7; }
-            set
-            {
-                if (OnPropertyChanging(goods7, value))
-                {
-                    goods7 = value;
-                    OnValidateProperty("Goods7");
-                    OnPropertyChanged("Goods7");
-                }
-            }
+            set { SetStringValue(ref goods7, value, "Goods7"); }
         }
 
         public string Goods8
         {
             get { return goods8; }
-            set
-            {
-                if (OnPropertyChanging(goods8, value))
-                {
-                    goods8 = value;
-                    OnValidateProperty("Goods8");
-                    OnPropertyChanged("Goods8");
-                }
-            }
+            set { SetStringValue(ref goods8, value, "Goods8"); }
         }
 
         public string Goods9
         {
             get { return goods9; }
-            set
-            {
-                if (OnPropertyChanging(goods9, value))
-                {
-                    goods9 = value;
-                    OnValidateProperty("Goods9");
-                    OnPropertyChanged("Goods9");
-                }
-            }
+            set { SetStringValue(ref goods9, value, "Goods9"); }
         }
 
         public string Goods10
         {
             get { return goods10; }
-            set
-            {
-                if (OnPropertyChanging(goods10, value))
-                {
-                    goods10 = value;
-                    OnValidateProperty("Goods10");
-                    OnPropertyChanged("Goods10");
-                }
-            }
+            set { SetStringValue(ref goods10, value, "Goods10"); }
         }
 
         public string Instructions
@@ -1335,6 +1255,19 @@
             WorkType = "";
             #endregion
         }
+
+        /// <summary>
+        /// Stores an accepted value in the backing field, then validates and announces the property.
+        /// </summary>
+        private void SetStringValue(ref string field, string value, string propertyName)
+        {
+            if (OnPropertyChanging(field, value))
+            {
+                field = value;
+                OnValidateProperty(propertyName);
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 
     #region Collection Definition
